The overview canvas always leaves a fixed 100 units free around the nodes when it works out the area for the minimap. For a tiny graph that is mostly empty space, and for a very large one it is hardly a border at all, and the host cannot influence it.

Let the host choose this space through a bindable `FitMargin` property on `CustomOverviewCanvas`. It should default to 100 so that existing screens look the same, refuse negative or non-finite values, and bring the minimap up to date when it changes while nodes are shown.

The area the minimap shows comes from `GetTheCanvasFullView`. It unites the bounds of the qualifying nodes and, if the result is not `Rect.Empty`, calls `rect.Inflate(100, 100)`. That literal is the only source of the border, so neither markup nor code that hosts the canvas has any say in it. The number is in the same units as the node bounds, which means its visual weight depends entirely on how large the graph is.

Two inputs show the awkwardness. A single node with bounds (10,20,40,30) gives (-90,-80,240,230) today, so the node fills one sixth of the width of the fitted area. A graph with bounds (0,0,4000,3000) gives (-100,-100,4200,3200), where each side border is under three percent of the width. Neither is wrong, but one fixed number cannot suit both.

I want this to be a dependency property, because the two settings this control already takes, `Nodes` and `MiniMapOwner`, are dependency properties with plain wrappers. A host that binds those in markup will expect to set the border the same way. A constructor argument or an ordinary field would not be bindable and would sit oddly beside them.

I considered a margin relative to the size of the graph, which would adapt by itself. I reject it because it changes what every current minimap shows, and because a single node would then get almost no border. An absolute value with the present number as its default keeps the present picture, and a host that knows its graphs can still bind a computed value.

I also considered a `Thickness`, which would allow a different border on each side. Nothing in the present calculation treats the sides differently, since `Inflate` gets the same number twice. A single double says exactly what the literal says now, is easy to write in markup, and keeps the validity rule to one number.

With the property at its default, the example already in the summary, (10,20,300,200), still becomes (-90,-80,500,400). With `FitMargin` at 20 the same bounds become (-10,0,340,240), and with zero they come back untouched. For the small node (10,20,40,30), a value of 20 gives (-10,0,80,70), so the node fills half the width instead of a sixth.

Not every double makes sense here. A negative value shrinks the rectangle, and `Rect.Inflate` turns the result into `Rect.Empty` once a side would go below zero: -200 on a width of 300 does that. NaN and infinity would produce coordinates no zoom can use. I refuse all of these through the validation callback of the registration, so that a bad direct assignment fails with an `ArgumentException` where it is made and not later inside the zoom.

Zero has to remain valid, because a host may want the nodes to touch the edge. I put no upper limit on the value: a huge border is a poor choice but still a well-defined rectangle, and any ceiling I picked would be as arbitrary as the literal I am replacing.

A property that only takes effect at the next add or remove would look broken when bound to a slider or a setting. So a change of `FitMargin` has to make the owner zoom again. `AddItem` and `RemoveItems` both end with the same two statements, a null check on `MiniMapOwner` and a `ZoomTo` call. A third copy is one too many, so I move the pair into a small private method and let all three callers use it.

The order in which markup sets properties needs care. `FitMargin` may be set while there is no owner, and then the shared method simply returns; the value is read at the next zoom. It may also be set when there is an owner but no qualifying node. The fitted area is `Rect.Empty` then, whatever the margin, so a zoom would bring nothing and would hand the owner an empty rectangle at a moment when it gets none today. The change callback therefore stops when the area is empty.

I deliberately leave that empty check out of the shared method. After a removal of the last node, `RemoveItems` currently passes `Rect.Empty` on to the owner, and `AddItem` does the same for a batch that leaves no qualifying bounds. How `ZoomTo` treats that still has to be checked, and changing it is a separate question. The callback walks the nodes twice as a result, which is a small price for a setting that changes rarely.

`MiniMapManager` calls `GetTheCanvasFullView` itself and passes the result to the owner's `ZoomTo`. Because I apply the margin inside that method and keep its signature, that caller gets the chosen border without any change, and gets the same rectangle as today when nobody sets the property. Applying the margin in the shared zoom method instead would have let the two paths disagree.

Two comments need to follow the behaviour. The summary on `MiniMapOwnerProperty` says the owner is told to zoom after every thumbnail update, which is no longer the whole story. The summary on `GetTheCanvasFullView` presents 100 as a fixed amount, so its example should be tied to the default and should show a second value.

Tests should pin down the default rectangle for (10,20,300,200), the result for 20 and for zero, and that no qualifying node still yields `Rect.Empty` under any margin. They should also check that -1, NaN and infinity are refused while the earlier value stays in force. With an owner attached, a changed margin should lead to a new zoom when nodes have bounds and to none when they do not; assigning the value already in force should do nothing, since the property system raises no change for it.

@@ -33,13 +33,27 @@
                 new PropertyMetadata(new List<IFVLazyObject>(), NodesPropertyChanged));
 
         /// <summary>
-        /// The control told to zoom after every thumbnail update; while it is null, thumbnails
-        /// still change but no zoom happens.
+        /// The control told to zoom after every thumbnail update and after a change of FitMargin;
+        /// while it is null, thumbnails still change but no zoom happens.
         /// </summary>
         public static readonly DependencyProperty MiniMapOwnerProperty = DependencyProperty.Register("MiniMapOwner",
             typeof(ZoomAndPanControl), typeof(CustomOverviewCanvas), new PropertyMetadata(null));
 
         /// <summary>
+        /// The space kept free on every side of the nodes' combined bounds, in the units of those
+        /// bounds. Zero lets the nodes touch the edge. A negative, infinite or NaN value is refused
+        /// with an ArgumentException when it is set.
+        /// </summary>
+        public static readonly DependencyProperty FitMarginProperty = DependencyProperty.Register("FitMargin",
+            typeof(double), typeof(CustomOverviewCanvas),
+            new PropertyMetadata(DefaultFitMargin, FitMarginPropertyChanged), IsValidFitMargin);
+
+        /// <summary>
+        /// The margin used as long as the host does not set FitMargin.
+        /// </summary>
+        private const double DefaultFitMargin = 100d;
+
+        /// <summary>
         /// The elements this class put into Children, so clearing can leave children added by the
         /// template or markup in place.
         /// </summary>
@@ -61,6 +75,15 @@
         {
             get => (ZoomAndPanControl) GetValue(MiniMapOwnerProperty);
             set => SetValue(MiniMapOwnerProperty, value);
+        }
+
+        /// <summary>
+        /// The free space around the nodes in the area returned by GetTheCanvasFullView.
+        /// </summary>
+        public double FitMargin
+        {
+            get => (double) GetValue(FitMarginProperty);
+            set => SetValue(FitMarginProperty, value);
         }
 
         #endregion
@@ -87,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the new margin at once instead of at the next add or remove. Thumbnails keep their
+        /// positions, because the margin only affects the area the owner zooms to.
+        /// </summary>
+        private static void FitMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is CustomOverviewCanvas ft)) return;
+            // Without any bounds the area is empty whatever the margin is, so there is nothing new
+            // to show. This is the usual case while markup is still setting the properties.
+            if (ft.GetTheCanvasFullView() == Rect.Empty) return;
+            ft.ZoomOwnerToFullView();
+        }
+
         private void UnsubcribleEvent(object oldValue)
         {
             // Only an ObservableCollection<IFVLazyObject> is followed; any other list is drawn
@@ -139,8 +175,7 @@
                     _thumbnails.Remove(thumbnail.Thumbnail);
                 }
 
-            if (MiniMapOwner == null) return;
-            MiniMapOwner.ZoomTo(GetTheCanvasFullView());
+            ZoomOwnerToFullView();
         }
 
         /// <summary>
@@ -161,8 +196,7 @@
                     SetTop(thumbnail.Thumbnail, ((dynamic) item).Model.Y);
                 }
 
-            if (MiniMapOwner == null) return;
-            MiniMapOwner.ZoomTo(GetTheCanvasFullView());
+            ZoomOwnerToFullView();
         }
 
         /// <summary>
@@ -183,8 +217,10 @@
         /// <summary>
         /// Boundary boxes and connectors are skipped, and every other node in Nodes counts, with or
         /// without a thumbnail. Uniting with Rect.Empty yields the first bound, and later bounds
-        /// widen it. Example: one bound (10,20,300,200) is inflated by 100 on every side to
-        /// (-90,-80,500,400). With no qualifying node, Rect.Empty is returned without the margin.
+        /// widen it. The result is inflated by FitMargin on every side. Example: one bound
+        /// (10,20,300,200) becomes (-90,-80,500,400) with the default margin of 100, and
+        /// (-10,0,340,240) with a margin of 20. With no qualifying node, Rect.Empty is returned
+        /// without the margin.
         /// </summary>
         internal Rect GetTheCanvasFullView()
         {
@@ -194,9 +230,33 @@
                     if (!iFVLazyObject.IsBoundaryBox() && !iFVLazyObject.IsMxbConnector())
                         rect.Union(iFVLazyObject.Bound);
 
-            if (rect != Rect.Empty) rect.Inflate(100, 100);
+            if (rect != Rect.Empty)
+            {
+                double margin = FitMargin;
+                rect.Inflate(margin, margin);
+            }
 
             return rect;
+        }
+
+        /// <summary>
+        /// Zooms the owner, if there is one, to the nodes' combined bounds plus the margin. An empty
+        /// area is passed on as it is.
+        /// </summary>
+        private void ZoomOwnerToFullView()
+        {
+            if (MiniMapOwner == null) return;
+            MiniMapOwner.ZoomTo(GetTheCanvasFullView());
+        }
+
+        /// <summary>
+        /// A negative margin could shrink the bounds to Rect.Empty, and NaN or infinity would give an
+        /// area that cannot be zoomed to.
+        /// </summary>
+        private static bool IsValidFitMargin(object value)
+        {
+            double margin = (double) value;
+            return margin >= 0 && !double.IsNaN(margin) && !double.IsInfinity(margin);
         }
 
         #endregion private functions
